When RunTests.exe is missing from the tools folder, or does not match what the loader expects, the run fails with bare exceptions that give no context. These include a null-argument error from creating a type that was not found, a NullReferenceException on a missing results folder or result list, a TargetException on an unexpected result item, a wrapped TargetInvocationException when the runner throws, and "Requested value was not found" for a bad transport name. If the assembly has no parameterless RunTests, nothing runs and empty results come back as if the run succeeded.

Each of these failures should report what went wrong, which RunTests.exe was involved and, where it helps, what the accepted values are.

The loader reaches into a separately built RunTests.exe by reflection and assumes a specific shape. It expects a TestSystem type, a parameterless RunTests method, a Transport enum, a TestResultList that is an ArrayList of BaseTest-derived objects, and a ProfilerTestMethod type. Every one of those assumptions can fail when the test tools folder holds an older or different build, or no build at all. Today each failure shows up as whatever exception the next reflection call happens to throw, and none of them names the path or the missing piece.

Type lookup is the first problem. Assembly.GetType(string) returns null when the name is absent, and the result goes straight into Activator.CreateInstance, which throws ArgumentNullException with a parameter name and nothing else. The same happens for BaseTest in GetTestSuiteList. For ProfilerTestMethod the null only surfaces as a NullReferenceException on GetProperties inside the loop. I want one small private helper that looks a type up in m_runTestsAsm and throws InvalidOperationException naming both the type and m_pathToRunTest. All three lookups will go through it. A shared helper is better than three inline checks because the message wording stays identical and the three call sites stay one line each.

One subtlety belongs in GetTestMethodProfilerInfo. Today a missing ProfilerTestMethod type only hurts when testMethods has at least one element, because GetProperties is called inside the loop. If I moved the lookup to the top unconditionally, an empty TestMethods list on an older runner would start throwing where it currently returns an empty list. I avoid that by returning the empty list early when the count is 0, and doing the required lookup only after that.

Before loading, I check File.Exists on the combined path and throw FileNotFoundException with the tools folder in the message and the file name set to the path. Take testToolsPath "C:\Tools" with no RunTests.exe in it. What happens now depends on InstallUtility.LoadAssembly, which probably throws a load error or returns null, and a null result would then fail as a NullReferenceException on GetType. After the change, the caller gets a FileNotFoundException saying RunTests.exe was not found in 'C:\Tools', with FileName "C:\Tools\RunTests.exe". I also guard against LoadAssembly returning null, since I do not know for certain that it never does, and a clear message costs nothing.

The Transport case calls Enum.Parse on the runner's enum type. A mistyped or wrong-case name gives the framework's "Requested value '…' was not found." That message says nothing about which enum is involved or which names it accepts. A null transport gives ArgumentNullException from Enum.Parse. I catch ArgumentException, which also covers ArgumentNullException, and rethrow ArgumentException with param name "transport", the original as the inner exception, and a message listing Enum.GetNames of the property type. The exception type stays ArgumentException, so any caller that catches it keeps working. I also switch to prop.PropertyType instead of looking Transport up a second time by name. Inside the "Transport" case it is the same PropertyInfo, so the parsed type is unchanged. The emulator skip stays exactly as it is.

Suppose transport is "serial" and the enum's member is spelled differently in case. Today the caller sees ArgumentException: Requested value 'serial' was not found. With the new lines, the message reads that transport 'serial' is not recognised by the RunTests.exe at that path, followed by the enum's own member names separated by commas. The original exception stays reachable as the inner one.

The invoke loop has two problems. First, InvokeMember wraps anything the runner throws in TargetInvocationException, so the log shows "Exception has been thrown by the target of an invocation" and the real cause is buried. I catch it and throw InvalidOperationException whose message carries the path, the inner exception's full type name and its message, with the inner exception attached. Putting the type name and text into the outer message matters here. RunTests is reached through CreateInstanceAndUnwrap in another AppDomain, so the exception is probably serialized back across the boundary, and an inner type defined in RunTests.exe may not deserialize cleanly on the caller's side. The outer message survives either way. If InnerException is somehow null, I fall back to the TargetInvocationException itself.

The second problem is the case where no parameterless RunTests exists. The loop then finishes silently and UpdateTestRunResults reads back whatever counts TestSystem holds, probably all zeros, which looks like a successful empty run. I track whether the invoke happened and throw InvalidOperationException naming the path and m_testSystemType.FullName when it did not. This is a deliberate behaviour change, and the comment above the loop that describes the silent case has to be rewritten to match.

In UpdateTestRunResults, ResultsFolder is read back and ToString is called on it, so a null value throws NullReferenceException. SetRunTestProperties writes DropRoot.FullName into it, so null means the runner cleared or never kept it. Treating null as an empty string would produce a ResultPath of just "results.htm", which is misleading. I throw InvalidOperationException explaining that the results.htm path cannot be built, and I update the comment that currently promises a NullReferenceException.

GetTestSuiteList casts TestResultList straight to ArrayList. A missing property gives NullReferenceException on GetValue, a wrong type gives InvalidCastException, and a null list gives NullReferenceException on Count. I split these into a property lookup with a null check, an "as ArrayList" read, and one InvalidOperationException. Its message says whether the value was null or of an unexpected type, and gives that type's full name. The old comment about InvalidCastException and Count becomes false and is replaced.

Inside that loop, the properties come from baseTestType and are read off each item. An item that is not a BaseTest, or a null item, makes GetValue throw TargetException with no index. I check baseTestType.IsInstanceOfType(resultItem) first and throw InvalidOperationException that gives the index and the item's type name, or "null". IsInstanceOfType returns false for null, so that case is covered without a separate branch. The comment about TargetException is updated. I leave the per-property null string reads (Name, Location and so on) and the carry-over of locals between items untouched. Those are separate concerns, and changing them would alter results rather than error reporting.

What stays the same: valid inputs follow exactly the same path. The resolver registration, the m_toolsPath initialisation, the property names in both switches, the ResultPath concatenation and the TestSuite copying are all untouched. The caller passes a real tools path, null for the email and an actual transport and device. For a correct RunTests.exe it gets the same AutomationRunDetails as before. Only the failure cases now produce different exception types or messages, and every one of them except the missing parameterless RunTests was already a failure.

Tests should pin down the following. A tools folder without RunTests.exe yields FileNotFoundException with FileName set to the combined path. An assembly lacking the TestSystem type yields InvalidOperationException mentioning the type name. An unknown transport on a non-emulator device yields ArgumentException with ParamName "transport" and a message containing each enum name. The emulator device still never touches Transport. A runner whose RunTests throws surfaces the inner type name in the outer message. A TestSystem with no parameterless RunTests throws instead of returning zeros. A null or non-BaseTest entry in TestResultList reports its index. Finally, an empty TestMethods list still returns an empty profiler list even when ProfilerTestMethod is absent from the assembly.

@@ -77,10 +77,22 @@
 
             m_isProfilerRun = isProfilerRun;
 
+            // Checked up front so a wrong tools folder is reported with its path instead of
+            // whatever the loader happens to throw.
+            if (!File.Exists(m_pathToRunTest))
+            {
+                throw new FileNotFoundException(string.Format("RunTests.exe was not found in the test tools folder '{0}'.", testToolsPath), m_pathToRunTest);
+            }
+
             m_runTestsAsm = InstallUtility.LoadAssembly(m_pathToRunTest);
 
+            if (null == m_runTestsAsm)
+            {
+                throw new InvalidOperationException(string.Format("Could not load '{0}'.", m_pathToRunTest));
+            }
+
             // Get the TestSystem type. 
-            m_testSystemType = m_runTestsAsm.GetType("Microsoft.SPOT.Platform.Test.TestSystem");
+            m_testSystemType = GetRequiredType("Microsoft.SPOT.Platform.Test.TestSystem");
 
             // Create an instance of testSystem type.
             m_oRunTest = Activator.CreateInstance(m_testSystemType);
@@ -102,17 +114,34 @@
 
             // GetMethods returns every public overload. The loop picks the first method named
             // RunTests with no parameters, and the break makes sure it is invoked once. If no such
-            // method exists, no tests run, and the results read back are whatever TestSystem
-            // holds.
+            // method exists, InvalidOperationException is thrown rather than reporting an empty
+            // run. An exception from the runner is unwrapped from TargetInvocationException and
+            // its type and message are carried in the thrown message.
             // Call runTests() from testSystem. 
+            bool runTestsInvoked = false;
             foreach (MethodInfo runTestsMethodInfo in m_testSystemType.GetMethods())
             {
                 if (runTestsMethodInfo.Name == "RunTests" && runTestsMethodInfo.GetParameters().Length == 0)
                 {
                     // Run the tests now
-                    m_testSystemType.InvokeMember(runTestsMethodInfo.Name, BindingFlags.InvokeMethod, null, m_oRunTest, new Object[] { });
+                    try
+                    {
+                        m_testSystemType.InvokeMember(runTestsMethodInfo.Name, BindingFlags.InvokeMethod, null, m_oRunTest, new Object[] { });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception inner = (null == ex.InnerException) ? ex : ex.InnerException;
+                        throw new InvalidOperationException(string.Format("RunTests in '{0}' failed with {1}: {2}", m_pathToRunTest, inner.GetType().FullName, inner.Message), inner);
+                    }
+
+                    runTestsInvoked = true;
                     break;
                 }
+            }
+
+            if (!runTestsInvoked)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' has no public parameterless RunTests method on {1}, so no tests were run.", m_pathToRunTest, m_testSystemType.FullName));
             }
 
             // Update the various Results table variables
@@ -159,9 +188,14 @@
                         kfCount = (int)prop.GetValue(m_oRunTest, null);
                         break;
                     case "ResultsFolder":
-                        // The value's ToString is called, so a null ResultsFolder throws
-                        // NullReferenceException here.
-                        resultsFolder = prop.GetValue(m_oRunTest, null).ToString();
+                        // A null ResultsFolder is reported, because the results.htm path cannot
+                        // be built without it.
+                        object resultsFolderValue = prop.GetValue(m_oRunTest, null);
+                        if (null == resultsFolderValue)
+                        {
+                            throw new InvalidOperationException(string.Format("TestSystem in '{0}' returned no ResultsFolder, so the results.htm path cannot be built.", m_pathToRunTest));
+                        }
+                        resultsFolder = resultsFolderValue.ToString();
                         break;
                     case "TestResultList":
                         testResults = (ArrayList)prop.GetValue(m_oRunTest, null);
@@ -227,11 +261,21 @@
                         // For the emulator, matched without regard to case (so "Emulator" counts),
                         // Transport is left unset. Otherwise the transport text is parsed into the
                         // runner's own enum type. Enum.Parse here is case-sensitive, so the text
-                        // must match a member name exactly, and an unknown name throws
-                        // ArgumentException.
+                        // must match a member name exactly. An unknown or null name throws
+                        // ArgumentException whose message lists the accepted names.
                         if (!string.Equals(device, "emulator", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            prop.SetValue(m_oRunTest, Enum.Parse(m_testSystemType.GetProperty("Transport").PropertyType, transport), paramArray);
+                            Type transportType = prop.PropertyType;
+                            object transportValue;
+                            try
+                            {
+                                transportValue = Enum.Parse(transportType, transport);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new ArgumentException(string.Format("Transport '{0}' is not recognised by '{1}'. Valid values are: {2}.", transport ?? "(null)", m_pathToRunTest, string.Join(", ", Enum.GetNames(transportType))), "transport", ex);
+                            }
+                            prop.SetValue(m_oRunTest, transportValue, paramArray);
                         }
 
                         break;
@@ -301,21 +345,37 @@
             ArrayList TestSuites = new ArrayList();
 
             // The property list is taken from the runner's BaseTest type and read from each result
-            // item. This works for items that are BaseTest or derive from it; other objects throw
-            // TargetException on GetValue.
-            Type baseTestType = m_runTestsAsm.GetType("Microsoft.SPOT.Platform.Test.BaseTest");
+            // item. This works for items that are BaseTest or derive from it; other objects, and
+            // null items, are rejected with their index before any property is read.
+            Type baseTestType = GetRequiredType("Microsoft.SPOT.Platform.Test.BaseTest");
             Object oBaseTest = Activator.CreateInstance(baseTestType);
 
             //because this is another copy of the same assembly,
             //we get confused. Hence, go the long way, with 
             //_executingAssembly and the that --> find the type
-            // The cast fails with InvalidCastException if TestResultList is not an ArrayList, and
-            // a null list throws on Count.
-            ArrayList resultList = (ArrayList)m_testSystemType.GetProperty("TestResultList").GetValue(m_oRunTest, null);
+            // A missing property, a null list or a value that is not an ArrayList is reported
+            // with InvalidOperationException.
+            PropertyInfo resultListProperty = m_testSystemType.GetProperty("TestResultList");
+            if (null == resultListProperty)
+            {
+                throw new InvalidOperationException(string.Format("TestSystem in '{0}' has no TestResultList property.", m_pathToRunTest));
+            }
+
+            object resultListValue = resultListProperty.GetValue(m_oRunTest, null);
+            ArrayList resultList = resultListValue as ArrayList;
+            if (null == resultList)
+            {
+                throw new InvalidOperationException(string.Format("TestResultList from '{0}' was {1}; an ArrayList was expected.", m_pathToRunTest, (null == resultListValue) ? "null" : resultListValue.GetType().FullName));
+            }
             
             for (int i = 0; i < resultList.Count; i++)
             {
                 Object resultItem = resultList[i];
+
+                if (!baseTestType.IsInstanceOfType(resultItem))
+                {
+                    throw new InvalidOperationException(string.Format("TestResultList item {0} from '{1}' is {2}, not a {3}.", i, m_pathToRunTest, (null == resultItem) ? "null" : resultItem.GetType().FullName, baseTestType.FullName));
+                }
 
                 PropertyInfo[] baseTestProperties = baseTestType.GetProperties();
 
@@ -418,7 +478,15 @@
             // Reads each runner ProfilerTestMethod object by reflection into this assembly's type
             // of the same name, keeping the input order.
             ArrayList list = new ArrayList();
-            Type profilerTestMethodType = m_runTestsAsm.GetType("Microsoft.SPOT.Platform.Test.ProfilerTestMethod");
+
+            // An empty list needs no type lookup, so it still succeeds when the runner lacks the
+            // ProfilerTestMethod type.
+            if (0 == testMethods.Count)
+            {
+                return list;
+            }
+
+            Type profilerTestMethodType = GetRequiredType("Microsoft.SPOT.Platform.Test.ProfilerTestMethod");
 
             //These have to be initialized because there are cases where
             //we might not receive information for these properties
@@ -462,6 +530,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Looks up a type in the loaded RunTests assembly and throws InvalidOperationException
+        /// naming the type and the assembly path when it is not there.
+        /// </summary>
+        private Type GetRequiredType(string typeName)
+        {
+            Type type = m_runTestsAsm.GetType(typeName);
+            if (null == type)
+            {
+                throw new InvalidOperationException(string.Format("Type '{0}' was not found in '{1}'. The test tools folder may hold an incompatible RunTests.exe.", typeName, m_pathToRunTest));
+            }
+            return type;
+        }
+
         #endregion private methods
     }
 }
